Building a C_Basic_types object means wiring its hard link, weak link, Write target and method object together. That wiring is written out twice, in New and in New_nofields, and the two copies differ only in a bare number passed to AL4.Ref_obj. The class initialiser also stores the NONE and dummy instances in their public fields first and gives them their harmless method set several statements later. Please rework construction so the wiring is stated once, the link numbers explain themselves, and both shared instances are safe to erase once published. Existing entry points, link values and results must stay as they are.

I start with what construction does today. New creates an object, gives it a hard link made with the value 0 and a weak link made with the value 1, points Write at the object itself, and then redirects the method object's This_obj to whatever the weak link holds. New_nofields goes through the same four assignments, with 2 in place of 0 for the hard link. After that New runs the field hooks, New_nofields does not, and both return the hard link.

The trouble is that the rule for a correctly linked object exists only as two parallel lists of statements. If someone extends one list, say by changing what This_obj should point at, nothing forces the other to follow. The mistake would be hard to spot, because the lists look alike and the one intended difference is a single digit. The comments admit as much: one says New_nofields builds the same link with a different value, the other says it differs only in that value and in skipping the hooks.

The second weakness is in init_class_C_Basic_types. It assigns NoneObj_C_Basic_types straight from New_nofields, so at that moment the public static field holds an object with the ordinary method set. The count of -1, the Is_NONE_object flag, the dummy and the write redirection all come next, and only the last two statements install Noneclass_C_Basic_types. If anything in between failed, the NONE object would stay published without the method set that makes Erase do nothing.

I therefore want one private routine that does the linking, and both factories should call it. The question is how they tell it which hard link value to use. Passing the number as an int parameter is the obvious choice, but the second parameter of the AL4.Ref_obj constructor belongs to AL4, and I would have to check its exact type. A literal or a constant converts implicitly to a narrower integer type when it fits; an int variable does not. Letting each factory construct its own hard link and hand over the finished Ref_obj avoids that question, and it leaves the one real difference in plain sight at the two call sites.

It also keeps the order of events. Today the hard link is constructed and assigned before the weak link is constructed. With the hard link built as an argument, it still comes into being first, is assigned first inside the routine, and the weak link follows. Write and This_obj come after that in the same order as now. If the Ref_obj constructor has side effects on the object it receives, they happen in the same sequence.

For the numbers I use private constants: 0 for the hard link from New, 1 for every weak link, 2 for the hard link from New_nofields. I keep the comment above them to what these factories demonstrate, namely which link carries which value. What AL4 does with the values is its own affair, and I would rather not put a guess into a comment that later readers take as fact. The constants carry the class name as a suffix, like the static members beside them, which also makes a clash with an inherited member improbable.

One alternative is to let New call New_nofields and then run the hooks. It is tempting because it is shorter, but New would then return a hard link built with 2 instead of 0, or it would have to replace the link afterwards. Another is a single factory with a boolean that selects the value and the hooks. That merges two public entry points whose names already say what they do and puts a branch where none is needed. Neither beats a small shared routine.

For the shared instances I add a second private routine that takes an object from New_nofields, installs the Noneclass_C_Basic_types method set, and returns it. The initialiser stores only that result, so the harmless Erase is in place before either static field refers to the object. The settings that apply to NONE alone, the count of -1, the flag and the redirected write, remain in the initialiser, since moving them into a routine shared with the dummy would blur a distinction that matters.

Two concrete cases show what must hold. A call to New gives a hard link made with 0 and a weak link made with 1 under the present lines, and the constants give the same pair afterwards. A call to New_nofields gives 2 and 1 both before and after. For initialisation, the end state is also equal: NONE has a hard link count of -1 and its write refers to the dummy, and both objects carry a Noneclass_C_Basic_types. The only difference is the moment of the swap, which now precedes the store into the field.

Main runs init_class_C_Basic_types and then passes both shared instances to Do_init_fields_not_simple. That keeps compiling and working, because the initialiser and the hook keep their public signatures and both fields are filled when the initialiser returns. I leave the hooks alone and do not start running them for the shared instances, since New_nofields is meant to skip them. Running the initialiser a second time still builds a fresh pair, exactly as it does now; changing that would be a separate decision.

The comments have to move with the code. The remark about overriding This_obj belongs in the linking routine, where the assignment ends up, and the remark about the swapped method set belongs with the routine that performs the swap. The opening comment of the file describes New as doing the linking itself, so it should say that New and New_nofields share that step and that the two shared instances are built on New_nofields.

A test should pin the behaviour rather than the structure. It should check that an object from New and one from New_nofields each have Write returning the object itself and a method object whose This_obj is that same object. After initialisation it should check that NONE's Write returns the dummy, that its hard link count is -1, that Is_NONE_object is true, and that the Do of both shared instances is a Noneclass_C_Basic_types. If AL4.Ref_obj exposes the value it was built with, which I still have to check, the 0, 1 and 2 deserve an assertion as well, because a mixed-up constant is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Defines the C_Basic_types object type, its method object and the method set with an empty Erase
- * used by its NONE and dummy instances. A full instance comes from New, which links the object,
- * points its method object at the weak link, runs the empty field hooks and returns the hard link.
+ * used by its NONE and dummy instances. New and New_nofields share one linking step, which sets both
+ * links and points the method object at the weak link. A full instance comes from New, which then
+ * runs the empty field hooks and returns the hard link. The NONE and dummy instances are built on
+ * New_nofields and get their own method set before they are stored.
  * init_class_C_Basic_types has to run before THIS or NONE_obj_instance is used, since both read
  * the NONE instance it creates.
  */
@@ -32,20 +34,35 @@
       public static C_Basic_types NoneObj_C_Basic_types;
       public static C_Basic_types DummyObj_C_Basic_types;
 
+      // Second argument of the AL4.Ref_obj links built here. A hard link carries one value when it
+      // comes from New and another when it comes from New_nofields; every weak link carries the same.
+      private const int Link_value_hard_C_Basic_types = 0;
+      private const int Link_value_weak_C_Basic_types = 1;
+      private const int Link_value_hard_nofields_C_Basic_types = 2;
+
       public static AL4.Ref_obj New()
       {
          C_Basic_types Result = new C_Basic_types();
          // Callers hold this hard link, not the object; New_nofields builds the same link with a
          // different value.
-         Result.hard_link = new AL4.Ref_obj(Result, 0);
-         Result.weak_link = new AL4.Ref_obj(Result, 1);
-         Result.Write = Result;
-         // Overrides the This_obj set in the constructor so methods go through the weak link.
-         Result.Do.This_obj = Result.weak_link.Obj;
+         Link_C_Basic_types(Result, new AL4.Ref_obj(Result, Link_value_hard_C_Basic_types));
          // Both hooks are empty here, so calling them has no effect for this class.
          Do_init_fields_simple(Result);
          Do_init_fields_not_simple(Result);
          return Result.hard_link;
+      }
+      /// <summary>
+      /// Ties a new object to its links. The caller supplies the hard link, since its value is the
+      /// only part of the linking that differs between New and New_nofields.
+      /// </summary>
+      private static void Link_C_Basic_types(C_Basic_types Result, AL4.Ref_obj hard)
+      {
+         Result.hard_link = hard;
+         Result.weak_link = new AL4.Ref_obj(Result, Link_value_weak_C_Basic_types);
+         // Write leads back to the object itself; init_class_C_Basic_types redirects it for NONE only.
+         Result.Write = Result;
+         // Overrides the This_obj set in the constructor so methods go through the weak link.
+         Result.Do.This_obj = Result.weak_link.Obj;
       }
       public static void Do_init_fields_simple(C_Basic_types Result)
       {
@@ -57,10 +74,7 @@
       {
          C_Basic_types Result = new C_Basic_types();
          // Differs from New only in this link value and in skipping the field hooks.
-         Result.hard_link = new AL4.Ref_obj(Result, 2);
-         Result.weak_link = new AL4.Ref_obj(Result, 1);
-         Result.Write = Result;
-         Result.Do.This_obj = Result.weak_link.Obj;
+         Link_C_Basic_types(Result, new AL4.Ref_obj(Result, Link_value_hard_nofields_C_Basic_types));
          return Result.hard_link;
       }
       public static AL4.Ref_obj New_owned(AL4.Ref_obj owner)
@@ -70,17 +84,29 @@
          Result.Obj.Owned_by(owner);
          return Result;
       }
+      /// <summary>
+      /// Builds one of the two shared instances, NONE or dummy. The Noneclass method set is swapped in
+      /// before the object is handed out, so Erase does nothing by the time a static field holds it.
+      /// </summary>
+      private static C_Basic_types New_shared_C_Basic_types()
+      {
+         C_Basic_types Result = (C_Basic_types)New_nofields().Obj;
+         Result.DO = new Noneclass_C_Basic_types(Result);
+         return Result;
+      }
+      /// <summary>
+      /// Creates the NONE and dummy instances. What applies to NONE alone is set here and not in
+      /// New_shared_C_Basic_types.
+      /// </summary>
       public static void init_class_C_Basic_types()
       {
+         NoneObj_C_Basic_types = New_shared_C_Basic_types();
          // The NONE instance is the only one given a hard link count of -1.
-         NoneObj_C_Basic_types = (C_Basic_types)New_nofields().Obj; NoneObj_C_Basic_types.hard_link.Count = -1;
+         NoneObj_C_Basic_types.hard_link.Count = -1;
          NoneObj_C_Basic_types.Is_NONE_object = true;
-         DummyObj_C_Basic_types = (C_Basic_types)New_nofields().Obj;
+         DummyObj_C_Basic_types = New_shared_C_Basic_types();
          // With write aimed at the dummy, Write on the NONE object returns the dummy.
          NoneObj_C_Basic_types.write = DummyObj_C_Basic_types;
-         // Both shared instances swap in the Noneclass method set, so Erase on them does nothing.
-         NoneObj_C_Basic_types.DO = new Noneclass_C_Basic_types(NoneObj_C_Basic_types);
-         DummyObj_C_Basic_types.DO = new Noneclass_C_Basic_types(DummyObj_C_Basic_types);
       }
       public override AL4.AL4_object NONE_base_obj() { return null; }
       /// <summary>
